Content attached to an anchored element switches on and off at exact camera limits, both for depth and for the horizontal and vertical borders. A camera hovering at a limit can therefore make it blink from frame to frame. Let an element opt into a tolerance, set separately for depth and for the borders: content appears at today's limits but disappears only once the camera is past them by that tolerance. Negative tolerances count as none. Time spent force-shown must not earn the tolerance, and new rules or a new anchor start afresh. Elements that don't opt in must behave as now.

The visibility rules are memoryless. When content is attached and no forced-visibility window is open, ManageVisibleRules computes isVisible from the camera position, the element's own position and the configured limits, and passes the answer to SetVisible. Nothing about the previous answer takes part, so the limit for appearing and the limit for disappearing are the same number.

That is where the blinking comes from. The depth rule is a strict comparison, cameraPosition.z > _minZForVisible, and the border rules are inclusive comparisons against the element's position plus an offset. If the camera settles near one of those values and moves by a hair, each tiny crossing flips the result, and the content receives the opposite instruction on the next pass.

Take a minimum z of -12 and a camera that goes from -11.98 to -12.02 and back. Today the three results are visible, hidden, visible. Nothing meaningful has changed for the player, yet the content has toggled twice. Any easing or shake in the camera would probably be enough to produce such a sequence.

The fix is to make the limits depend on the current state. Hidden content still has to meet the configured limits exactly, while content that the rules already show is judged against limits pushed outward by a margin. With a depth margin of 0.5, the same sequence gives visible at -11.98, then visible at -12.02 because the working limit is now -12.5, then visible again. At -12.6 the content hides, and returning to -12.02 leaves it hidden, because the limit is back at -12.

The borders work the same way. Suppose the element is at x 10 with a horizontal border of (-5, 5), and the camera is at x 15.1. Today that is outside, since 15.1 exceeds 15. With a border margin of 0.3, content already shown stays until the camera passes 15.3, while hidden content still needs the camera at 15 or less. The lower end moves outward by the same amount.

I considered delaying the hide by a short time instead, since the class already has a time-based override. A delay would also hold content on screen after the camera has clearly jumped away, and a slow oscillation could outlast it. The cause is spatial, so a spatial tolerance matches it better. Widening the limits that callers pass in is no help either, because it only moves the point at which the blinking happens.

Depth and borders get separate margins. The depth limit is an absolute camera z, whereas the borders are offsets around the element, and a sensible tolerance for zooming need not be sensible for panning. One shared number would force a compromise on whoever tunes it. Horizontal and vertical share a margin, since both describe sideways camera movement.

The margins go in through their own method, and SetVisibleContent keeps its signature. Existing calls to it compile as they do now, and the margins can be set before or after the content. Both default to zero, and with zero the widened comparisons reduce to the present ones: the depth test stays strict, the border tests stay inclusive, and a zero border vector still disables its axis whatever the margin is.

A negative margin needs care. It would make the limits tighter for shown content than for hidden content, so a camera standing perfectly still between the two would show the content, hide it, and show it again for ever. That is the very fault I am removing, so the setter clamps both values to zero with Mathf.Max.

The forced-visibility window is the subtle part. At present an open window calls SetVisible(true) and returns before the rules run. If I kept that early return, the remembered state would freeze when the window opened, and a camera that left and came back into the margin would find content still credited as shown. So I evaluate the rules on every pass and combine the result with the forced flag only when calling SetVisible. The content still receives true throughout the window, and still exactly one call per pass.

It follows that being forced does not count as being shown by the rules. If the camera sits between the strict and the widened limit for the whole window, and the rules were not showing the content beforehand, it hides when the window ends. I think that is right: the override is temporary, and it should not quietly extend what the rules allow afterwards. It costs one hide, not a flicker.

The remembered state also has to be dropped at two moments. New content or new limits through SetVisibleContent make the old answer meaningless. Init can move an element to another anchor, and a check made while it does so may have used the position from before the move. Clearing the flag after the anchor, adjust and size are applied means the next check at the new place has to meet the strict limits. I know that UnitGuiContainer calls Init with only an anchor and uses SetAdjust separately, and neither call needs to change.

The option only matters where the rules themselves run, and as the class header says, that is for elements without a fixed size. I say so in the comment on the setter, so nobody expects a margin to affect a fixed-size element. The header gains a mention of the tolerance too. To keep the state handling readable, I move the limit test into a small method of its own and let both axes share one border helper, instead of adding margin terms to two nearly identical blocks.

A test should use a recording implementation of the content interface and pin down a few sequences. With no margins, -11.98 followed by -12.02 against a limit of -12 still gives visible then hidden. With a margin, the content survives inside the band, hides beyond it, and does not return until the strict limit is met. Further cases should cover a negative margin with a still camera, which must not make the content blink, and a forced window expiring inside the band and a fresh Init or SetVisibleContent inside the band, which must all end up hidden. A disabled border axis should stay disabled with a margin set.

@@ -4,7 +4,8 @@
  * siblings by SortOrder, stores the anchor, offset and optional fixed size, then toggles the
  * GameObject off and on. LateUpdate repositions it every frame, or destroys it once the anchor is
  * gone. Without a fixed size, the element is projected toward the camera, scaled by zoom, and any
- * attached visible content is shown or hidden by camera-position rules.
+ * attached visible content is shown or hidden by camera-position rules, optionally with a margin
+ * that keeps shown content from blinking while the camera hovers at a limit.
  */
 using System;
 using JetBrains.Annotations;
@@ -32,6 +33,13 @@
 		private Vector2 _verticalBorder = Vector2.zero;
 		private float _minZForVisible;
 
+		// How far the camera may go past a limit before content that is already shown gets hidden.
+		private float _depthMargin;
+		private float _borderMargin;
+
+		// The last answer of the position rules; a forced visibility window does not count here.
+		private bool _isShownByRules;
+
 		private SortOrder _sortOrder = SortOrder.DEFAULT;
 		private IVisibleAnchorUIContent _visibleContent;
 		private float _forcedVisibilityTime = float.MinValue;
@@ -67,6 +75,10 @@
 			SetAnchor(anchor);
 			if (adjust.HasValue) SetAdjust(adjust.Value);
 			if (size.HasValue) SetSize(size.Value);
+
+			// A visibility check made above may have read the position from before the move, so its
+			// outcome must not earn the margins at the new place.
+			_isShownByRules = false;
 
 			// Refresh icons visibility in hierarchy
 			gameObject.SetActive(false);
@@ -214,32 +226,40 @@
 			if (_visibleContent == null)
 				return;
 
-			// While a BeAlwaysVisibleForSeconds window is open, the position rules are skipped.
-			if (Time.time < _forcedVisibilityTime)
-			{
-				_visibleContent.SetVisible(true);
-				return;
-			}
-
-			// A zero border vector disables that axis. Otherwise its x and y are the min and max
-			// offsets from this object's position within which the camera must lie.
-			var isVisible = cameraPosition.z > _minZForVisible;
-
-			if (_horizontalBorder != Vector2.zero)
-			{
-				isVisible = isVisible
-				            && cameraPosition.x >= transform.position.x + _horizontalBorder.x
-				            && cameraPosition.x <= transform.position.x + _horizontalBorder.y;
-			}
-
-			if (_verticalBorder != Vector2.zero)
-			{
-				isVisible = isVisible
-				            && cameraPosition.y >= transform.position.y + _verticalBorder.x
-				            && cameraPosition.y <= transform.position.y + _verticalBorder.y;
-			}
-
-			_visibleContent.SetVisible(isVisible);
+			// The rules are evaluated even while a BeAlwaysVisibleForSeconds window is open, so that
+			// their remembered answer is up to date when the window closes.
+			_isShownByRules = IsAllowedByRules(cameraPosition);
+
+			// An open window overrides the answer of the position rules.
+			var isForced = Time.time < _forcedVisibilityTime;
+
+			_visibleContent.SetVisible(isForced || _isShownByRules);
+		}
+
+		private bool IsAllowedByRules(Vector3 cameraPosition)
+		{
+			// Hidden content has to meet the exact limits. Content that the rules already show is
+			// held until the camera is past a limit by the margin. Example: min z -12 and depth
+			// margin 0.5 show the content above -12 and hide it again at -12.5.
+			var depthMargin = _isShownByRules ? _depthMargin : 0f;
+			var borderMargin = _isShownByRules ? _borderMargin : 0f;
+
+			var ownPosition = transform.position;
+
+			return cameraPosition.z > _minZForVisible - depthMargin
+			       && IsWithinBorder(cameraPosition.x, ownPosition.x, _horizontalBorder, borderMargin)
+			       && IsWithinBorder(cameraPosition.y, ownPosition.y, _verticalBorder, borderMargin);
+		}
+
+		private static bool IsWithinBorder(float cameraCoordinate, float ownCoordinate, Vector2 border, float margin)
+		{
+			// A zero border vector disables that axis, whatever the margin is. Otherwise its x and
+			// y are the min and max offsets from this object's position within which the camera
+			// must lie.
+			if (border == Vector2.zero) return true;
+
+			return cameraCoordinate >= ownCoordinate + border.x - margin
+			       && cameraCoordinate <= ownCoordinate + border.y + margin;
 		}
 
 		public void SetVisibleContent(IVisibleAnchorUIContent content, float minZForVisible, Vector2 horizontalBorder, Vector2 verticalBorder)
@@ -248,6 +268,9 @@
 			_visibleContent = content;
 			_horizontalBorder = horizontalBorder;
 			_verticalBorder = verticalBorder;
+
+			// The remembered answer belongs to the previous content and limits.
+			_isShownByRules = false;
 		}
 
 		private void LateUpdate()
@@ -295,6 +318,20 @@
 			SetParent(UIUtils.LocationUICanvas);
 		}
 
+		/// <summary>
+		/// Lets the camera go past the limits given to SetVisibleContent by these world-space
+		/// distances before content that is already shown gets hidden. Hidden content still appears
+		/// at the exact limits. Both margins are zero by default, and they have no effect on
+		/// elements with a fixed size, because the visibility rules don't run for those.
+		/// </summary>
+		public void SetVisibilityMargin(float depthMargin, float borderMargin)
+		{
+			// A negative margin would make the content blink even under a still camera, because the
+			// limits for staying visible would be tighter than the limits for appearing.
+			_depthMargin = Mathf.Max(0f, depthMargin);
+			_borderMargin = Mathf.Max(0f, borderMargin);
+		}
+
 		public void BeAlwaysVisibleForSeconds(float secondsToBeVisible)
 		{
 			// This is a deadline in Time.time seconds; a later call overwrites an earlier one.
